The product tests can only create products in the Abarrotes category, because the shared helper hard-codes it. So nothing checks that a product keeps the category it was given, or that the per-category listing keeps categories apart. The category test only ever has one product in play, so it cannot tell "the renamed category's products move" apart from "every product moves". The helper should let a test choose another category while existing calls keep Abarrotes. The tests should also cover products spread across two categories, including across a rename.

Today the helper `agregar` builds every `Producto` with `Categoria = "Abarrotes"` and no way to override it. Every product in every test lands in the same category. As a result, `cargarProductosPorCategoria` is only exercised with one product in one category. In `Categorias`, the rename from Abarrotes to Despensa is checked by finding Arroz under Despensa. That is also what an update touching every product row would produce, because Arroz is the only product.

The gap is in the helper, so the fix starts there. I'll give `agregar` an optional last parameter `string categoria = "Abarrotes"`. Every existing call, like `agregar(1, 780001, "Arroz", 5, 0)`, still compiles and still stores Abarrotes. A test can now pass "Lácteos" as a sixth argument. I considered calling `productos.agregarProducto` with a full initializer in each new place. That would repeat the cost 500 and price 800 everywhere and drift from the helper the header comment describes. A defaulted parameter keeps one construction path. The header comment says agregar stores each product in Abarrotes, so it has to mention the override.

In `Categorias`, "Lácteos" is already inserted and confirmed with `verificarExistenciaCategoria` before Arroz is added. Right after that check I'll add Leche in Lácteos. After the rename, the existing assertion that Arroz is the single product under Despensa becomes meaningful. With Leche present, a rename that moved every product would leave two products under Despensa, and `Assert.Single` would fail. I'll also assert that Leche is still the single product under Lácteos and that Abarrotes lists nothing once renamed.

The failed rename at the end of `Categorias` tries to call Abarrotes/Despensa "Lácteos", and `modificarCategoria` returns false. Today the test only checks that Despensa still holds one product. With Leche around, I can also check that the failed rename did not push anything into Lácteos: Leche stays the single product there. The comment above that step says "the product stays under Despensa". With two products that is ambiguous, so it gets reworded to name both.

Besides that, a new fact, `ProductosPorCategoria`, covers the listing on its own, away from renames. It inserts both categories through `insertarCategoria`, which should succeed on a fresh database. It then adds Arroz with the default category and Leche and Yogur in Lácteos. `cantidadProductos` should give 3. `cargarProductoCodigo(1).Categoria` should be "Abarrotes", which pins the default, and `cargarProductoCodigo(2).Categoria` should be "Lácteos", which pins the override. That assumes the loader fills `Categoria`, which it probably does, since the other fields come back populated. Abarrotes should list exactly Arroz, and Lácteos should list two products containing both Leche and Yogur.

I won't assume an order for the Lácteos list. Nothing in the file shows how `cargarProductosPorCategoria` sorts, so I use a count plus two `Assert.Contains` predicates rather than comparing a list of names. I use `.Count` because `buscarProducto` results are already counted that way and these listings are probably the same list type. A category that was never created, such as Bebidas, should list nothing, and `Assert.Empty` covers that.

For an example, take the rename step in `Categorias`. Today, with only Arroz stored, renaming Abarrotes to Despensa gives a Despensa list of [Arroz]. A faulty rename touching all rows would give the same result. With the new setup, Arroz (Abarrotes) and Leche (Lácteos) are stored. A correct rename gives Despensa [Arroz], Lácteos [Leche] and Abarrotes []. A faulty one would give Despensa [Arroz, Leche] and Lácteos [], which the single-element checks reject. Then the failed rename to "Lácteos" leaves Despensa [Arroz] and Lácteos [Leche].

The other tests are unaffected. `Productos` and `Stock` keep their five-argument calls and their products stay in Abarrotes, so `buscarProducto("A")`, the counts and the stock totals give the same values as before. No existing assertion is removed or loosened. The only new behaviour any caller sees is the optional parameter on a private helper.

@@ -1,6 +1,7 @@
 /*
  * Checks categories, product lookups and stock movements on a fresh database per test. agregar
- * stores each product in Abarrotes with cost 500 and price 800. In the stock test each step builds
+ * stores each product in Abarrotes unless another category is given, with cost 500 and price 800.
+ * In the stock test each step builds
  * on the last, so the expected numbers are running totals.
  */
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     {
         private readonly ProductoBLL productos = new ProductoBLL();
 
-        private void agregar(long codigo, long barra, string nombre, decimal sala, decimal bodega)
+        private void agregar(long codigo, long barra, string nombre, decimal sala, decimal bodega, string categoria = "Abarrotes")
         {
-            productos.agregarProducto(new Producto { Codigo_corto = codigo, Codigo_largo = barra, Nombre = nombre, Categoria = "Abarrotes", Precio_entrada = 500, Precio = 800, Stock_sala = sala, Stock_bodega = bodega });
+            productos.agregarProducto(new Producto { Codigo_corto = codigo, Codigo_largo = barra, Nombre = nombre, Categoria = categoria, Precio_entrada = 500, Precio = 800, Stock_sala = sala, Stock_bodega = bodega });
         }
 
         [Fact]
@@ -29,6 +30,7 @@
             Assert.False(categorias.insertarCategoria(new Categoria { Nombre = "Abarrotes" }));
             Assert.True(categorias.insertarCategoria(new Categoria { Nombre = "Lácteos" }));
             Assert.True(aux.verificarExistenciaCategoria("Lácteos"));
+            agregar(2, 780002, "Leche", 3, 0, "Lácteos");
             agregar(1, 780001, "Arroz", 5, 0);
 
             Categoria abarrotes = categorias.obtenerCategoria("Abarrotes");
@@ -36,14 +38,41 @@
             // Renaming the category carries its products along, so Arroz is found under Despensa.
             Assert.True(categorias.modificarCategoria(abarrotes));
             Assert.Equal("Arroz", Assert.Single(productos.cargarProductosPorCategoria("Despensa")).Nombre);
+            // Only Abarrotes products move: Leche stays under Lácteos and Abarrotes is left empty.
+            Assert.Equal("Leche", Assert.Single(productos.cargarProductosPorCategoria("Lácteos")).Nombre);
+            Assert.Empty(productos.cargarProductosPorCategoria("Abarrotes"));
             Assert.False(categorias.verificarExistencia("Abarrotes"));
             Assert.Equal(new List<string> { "Despensa", "Lácteos" }, aux.cargarCategorias());
             Assert.Equal("Despensa", Assert.Single(categorias.buscarCategoria("spen")).Nombre);
 
             abarrotes.Nombre = "Lácteos";
-            // Renaming to a name already taken fails, and the product stays under Despensa.
+            // Renaming to a name already taken fails, Arroz stays under Despensa and Leche stays
+            // alone under Lácteos.
             Assert.False(categorias.modificarCategoria(abarrotes));
             Assert.Single(productos.cargarProductosPorCategoria("Despensa"));
+            Assert.Equal("Leche", Assert.Single(productos.cargarProductosPorCategoria("Lácteos")).Nombre);
+        }
+
+        [Fact]
+        public void ProductosPorCategoria()
+        {
+            CategoriasBLL categorias = new CategoriasBLL();
+            Assert.True(categorias.insertarCategoria(new Categoria { Nombre = "Abarrotes" }));
+            Assert.True(categorias.insertarCategoria(new Categoria { Nombre = "Lácteos" }));
+            agregar(1, 780001, "Arroz", 5, 0);
+            agregar(2, 780002, "Leche", 4, 6, "Lácteos");
+            agregar(3, 780003, "Yogur", 0, 12, "Lácteos");
+            Assert.Equal(3, productos.cantidadProductos());
+
+            // The category given to agregar is the one stored, and the default stays Abarrotes.
+            Assert.Equal("Abarrotes", productos.cargarProductoCodigo(1).Categoria);
+            Assert.Equal("Lácteos", productos.cargarProductoCodigo(2).Categoria);
+            Assert.Equal("Arroz", Assert.Single(productos.cargarProductosPorCategoria("Abarrotes")).Nombre);
+            Assert.Equal(2, productos.cargarProductosPorCategoria("Lácteos").Count);
+            Assert.Contains(productos.cargarProductosPorCategoria("Lácteos"), p => p.Nombre == "Leche");
+            Assert.Contains(productos.cargarProductosPorCategoria("Lácteos"), p => p.Nombre == "Yogur");
+            // A category that was never created lists nothing.
+            Assert.Empty(productos.cargarProductosPorCategoria("Bebidas"));
         }
 
         [Fact]
